When the commission form is driven by another part of the program instead of a person, a refused document gives the caller almost nothing to go on. If the detail counts do not match, the explanatory text is built and then thrown away, so only the value 1 comes back. If a detail row is rejected while posting, a message box opens even though nobody may be there to close it. External callers should be able to read the reason for either refusal from the form, and neither should open a dialog for them. Interactive users must keep seeing the same messages.

The form has two points where it turns a document away, and they treat an external call differently. In ValidateDetailCounts the finished message is guarded by IsExternalCall: a person sees it in a box, while an external caller gets only the return value 1 and the text goes out of scope with the local variable. In WriteDetails the unflagged-row branch has no such guard. It calls MessageBox.Show whenever formMode is None and then returns -1, whoever started the run.

Both gaps matter because the form is not only opened by people. BackgroundSyncRunner constructs a CommissionForm from a document number and type, and probably sets IsExternalCall on it. For a caller of that sort, a modal box in the middle of WriteDetails holds up the work until somebody clicks it, and a bare 1 from the count check cannot be turned into a useful entry about which items are wrong, although the form has just worked that out.

The reason therefore needs to live somewhere that outlasts the method call. I keep it in a field and expose it through a read-only property, RefusalText. Changing the return types, or adding an out parameter, is the obvious alternative, but the saving code compares WriteDetails with -1 and the grid code compares ValidateDetailCounts with 1, so both signatures and both codes are best left alone. Raising an exception for external calls would be worse still, since those callers expect a number back.

Storing the text and deciding whether to show it belong together, so one small private method, RefusePosting, does both. It records the reason first and shows the box only when IsExternalCall is false. With both refusals going through it, the rule about dialogs is written once and the two paths cannot drift apart again. The title, the OK button and the exclamation icon are the ones both places use now, so an interactive user gets the same box with the same text as before.

Take a count check that ends with mismatches equal to 1. With IsExternalCall true, the present lines skip the box, return 1 and lose the message; the new lines also skip the box and return 1, but RefusalText then holds that complete message. With IsExternalCall false, the box appears and 1 is returned in both versions, and the property carries the same text as the box.

Now take an unflagged detail row with formMode at None, IsExternalCall true and IsForced true. That call gets past the early return at the top of WriteDetails, so today it reaches MessageBox.Show and only returns -1 once the box is closed. Under the new lines it returns -1 straight away, with the reason in RefusalText. An external call with IsForced false still returns 0 at the top, as it does now. Commands queued for earlier rows still stay on the writer in the refused case; I am not altering that, and the comment there keeps saying so.

A stored reason can go stale, which would be more misleading than having none. Each of the two methods therefore empties it before doing anything else, ahead of the EntryTable null test in one and ahead of the external-call return in the other. The property thus describes the latest check only, and is an empty string before the first one. One consequence is that a caller which went on to WriteDetails after a failed count check would lose the earlier text. The saving code keeps the count result in a status variable and probably stops on it, but that is worth checking.

Tests should pin down the external and interactive cases for both refusals: the return codes 1 and -1, a non-empty RefusalText, and no dialog when IsExternalCall is true. A further case should fail the count check, correct the rows and run it again, expecting 0 and an empty RefusalText. The unforced external call to WriteDetails deserves one too, since it must return 0 and leave no reason behind.

@@ -21,6 +21,30 @@
 {
     #region "Handler Transaksi"
 
+    private string refusalText = string.Empty;
+
+    /// <summary>
+    /// The reason the latest ValidateDetailCounts or WriteDetails call refused the document, or an
+    /// empty string when that call did not refuse it. External callers get no message box, so this
+    /// is where they read the reason.
+    /// </summary>
+    public string RefusalText
+    {
+        get { return refusalText; }
+    }
+
+    /// <summary>
+    /// Keeps reason in RefusalText and, unless IsExternalCall is set, also shows it to the user.
+    /// </summary>
+    private void RefusePosting(string reason)
+    {
+        refusalText = reason;
+        if (!IsExternalCall)
+        {
+            MessageBox.Show(reason, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+    }
+
     /// <summary>
     /// Returns 1 when at least one checked entry row's scaled quantity differs from the count of
     /// DetailTable rows with the same code, and 0 otherwise. A null EntryTable also returns 0. Only
@@ -37,6 +61,9 @@
         int detailCount = 0;
         int mismatches = 0;
         decimal multiplier = default(decimal);
+
+        // A reason left by an earlier check must not outlive it.
+        refusalText = string.Empty;
 
         if (EntryTable == null)
         {
@@ -76,12 +103,9 @@
 
         if (mismatches > 0)
         {
-            // When IsExternalCall is set, the message is built but never shown. The caller still
-            // receives 1 and must react to it on its own.
-            if (!IsExternalCall)
-            {
-                MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            // When IsExternalCall is set, the message is not shown. The caller receives 1 and can
+            // read the message from RefusalText.
+            RefusePosting(message);
             return 1;
         }
         return 0;
@@ -160,6 +184,8 @@
     /// </summary>
     private int WriteDetails(ref RecordWriter3 writer)
     {
+        refusalText = string.Empty;
+
         if (IsExternalCall == true && IsForced == false)
             return 0;
 
@@ -224,14 +250,12 @@
             }
             else
             {
-                // An unflagged row in None mode shows a message and ends the method with -1.
-                // Commands already queued for earlier rows stay on writer, and the caller sees
-                // only the -1.
+                // An unflagged row in None mode refuses the document and ends the method with -1.
+                // Commands already queued for earlier rows stay on writer. The reason is kept in
+                // RefusalText and shown only when the call is not external.
                 if (formMode == ValueConverter.EditMode.None)
                 {
-                    MessageBox.Show(StringTable.ains(1115386029), AppInfo.Title,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+                    RefusePosting(StringTable.ains(1115386029));
                     return -1;
                 }
                 itemCode = ValueConverter.ToText(row[StringTable.ains(1114679833)]);
